Shutting down the Windows host is fragile. If one component throws while being disposed, everything after it is left running or unreleased. An update check still in flight loses its HTTP client mid-request and logs a failure that means nothing, and quitting during startup tears parts down while others are still being started.

Shutdown should always reach every component, wait for an unfinished start and a running update check, and leave the seat count alone once it begins. Each failure should be logged, and the first one still thrown to the caller at the end. Update checks should never overlap.

DisposeAsync is a straight run of awaits and Dispose calls with nothing between them. Any exception leaves the method on the spot, and whatever stands further down is never reached. That is a poor property for the one method that has to let go of listeners, feeds, the shared camera writer and the mic.

Take Camera.Dispose throwing. Under the present lines the exception goes straight to the caller, and ProgramFeed, CameraGuard, cameraComposer, cameraShare, Audio, MicFeed, http and stopping are all skipped: eight parts, four of which have nothing to do with the camera. Under the new lines the log gets an entry starting with "shutdown: camera feed failed:", the remaining parts are disposed in their usual order, and the same exception is thrown once the last one is done.

Throwing at the end matters. App awaits DisposeAsync inside a try, so it is used to an exception coming out of there, and swallowing everything would turn a visible failure into a quiet one. Rethrowing through ExceptionDispatchInfo keeps the stack trace of the original throw. When several steps fail, the first one is thrown and all of them are in the log. An AggregateException would carry more, but it would change the exception type a caller sees in the common case of a single failure, so I stay away from it.

The update poll is the second problem. The timer callback discards the task from CheckForUpdateAsync, so as far as the timer is concerned the callback is over as soon as the check first yields. The comment in DisposeAsync says that awaiting a timer's disposal lets a running callback finish, and that holds for the seat timer, which does its work synchronously. It does not hold for the update timer: the check carries on while the cable bridge and the listeners are torn down, and eventually http is disposed beneath it. The generic catch then writes "update check failed" for a host that is merely closing.

The same discarded task also allows overlap. Suppose the first check starts one minute after the poll is armed and takes ninety seconds. Today a second check starts at minute two, while the first is still running until two and a half. With a loop that awaits each check, the tick at minute two is held, the second check starts at two and a half when the first is done, and the next tick follows at minute three. PeriodicTimer behaves exactly this way, keeping at most one missed tick, and its first tick comes after a full period, so the first check still waits the one minute that the comment on UpdatePoll promises.

I could keep the timer and store the latest task in a field, but then overlapping checks would overwrite each other and shutdown would wait only for the newest. A loop gives a single task that stands for the whole poll, which is precisely what shutdown needs to await. The loop takes the shared token, so cancelling ends it between checks without any separate handle to dispose.

For a check that is in the middle of a request, cancelling the token is not enough, because CheckIfDueAsync is called with nothing but the connected state. Disposing http before awaiting the loop solves this: HttpClient cancels its pending requests on disposal and refuses new ones, so the check cannot sit out its full timeout. CancelPendingRequests alone would leave a gap in which a check that has just started could still send something. The exception this provokes is expected, so CheckForUpdateAsync gets a catch that stays silent once stopping is cancelled. The update checker probably has log lines of its own, and whether it reports a cancelled request itself still has to be checked.

The third gap is a quit during startup. StartAsync is asynchronous and nothing records that it is under way, so DisposeAsync can run to its end while the start is still going. According to the header comment the start also brings up feeds, the mic, the cable bridge and a DNS-SD advertisement, and anything it starts after the matching Dispose has already run has nobody left to stop it. I keep the start's task in a field and have shutdown wait for it before touching any component. Its own failure is not shutdown's business, since whoever called StartAsync holds the same task, so the wait suppresses exceptions.

That wait is why the cancellation moves to the front. If the token were cancelled only after the advertiser and the addresses are disposed, as now, shutdown would be waiting for a start that had not yet been told to give up. The cost is small: the listeners learn of the shutdown slightly before the advertisement is withdrawn. If the start does run to completion despite the cancelled token, that is harmless too, because everything it started is disposed right afterwards and the update loop it creates ends at its first wait.

UpdateSeats needs a line as well. It runs from the seat timer and whenever the guests change, and only the first of those stops when the timer is disposed. A guest change arriving while components are going away would still recount and push a new number. Checking stopping inside the lock closes that path. I considered a separate flag set under seatsGate, but then shutdown would have to take the lock, possibly on the UI thread while a recount is notifying its subscribers, which invites a deadlock. Reading IsCancellationRequested needs no lock on the shutdown side and remains legal after the source is disposed.

The step handling goes into a small private nested class rather than try blocks repeated around each call, because some parts dispose synchronously and others asynchronously, and both kinds have to share the record of the first failure. The asynchronous parts are passed as async lambdas, which keeps the awaits as they are written today. The order of the components themselves stays: bridge, command server, frames, camera parts, audio, mic. Only the cancellation and http move earlier.

There is one trade-off I accept. If a feed fails to stop cleanly, the shared writer it uses is now disposed anyway, where today it would be left open by accident. During shutdown, releasing it is the better of the two, and the log entry for the feed's failure explains anything odd that follows.

Tests should pin a few behaviours. A runtime that is disposed without ever being started must finish without waiting, since both stored tasks begin as completed ones. Disposing while StartAsync is pending must not return before that task has settled. Calling UpdateSeats after disposal must leave the count as it is. A failing step must let the later ones run, with the first exception surfacing when two steps fail. The remaining comments that speak of the update timer, of both timers, or of the guests recounting without limit have to be reworded, because they stop being true.

@@ -6,11 +6,13 @@
  * program feeds unless disabled, the mic and the cable bridge, advertises over DNS-SD, and arms a
  * one-minute update poll. UpdateSeats, serialised by a lock, turns talking phones, camera and mic
  * activity, seated frame devices and ready guests into one seat count that the receivers read
- * through Seats.Read. DisposeAsync stops both timers, cancels the shared token, then tears down
- * the bridge, listeners and feeds.
+ * through Seats.Read. DisposeAsync cancels the shared token, waits for a start still under way,
+ * stops the seat timer and the update poll, then tears down the bridge, listeners and feeds; a
+ * part that fails to stop does not keep the others from being stopped.
  */
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using LanmeRia.Core;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -26,8 +28,8 @@
 public sealed class HostRuntime : IAsyncDisposable
 {
     /// <summary>
-    /// The first update check also waits this long, because the update timer's due time equals its
-    /// period.
+    /// The first update check also waits this long, because the update loop waits for a tick before
+    /// each check.
     /// </summary>
     static readonly TimeSpan UpdatePoll = TimeSpan.FromMinutes(1);
     internal static readonly TimeSpan SeatsEvery = TimeSpan.FromSeconds(1);
@@ -44,9 +46,16 @@
     readonly FrameComposer cameraComposer = new();
     readonly FrameShareWriter cameraShare = new();
     Timer? seatsTimer;
-    Timer? updateTimer;
-    /// <summary>
-    /// Written from the update timer's callback and read through Update, hence the volatile field
+    /// <summary>
+    /// The update poll, which DisposeAsync waits for; a completed task until the start sets it off.
+    /// </summary>
+    Task updateLoop = Task.CompletedTask;
+    /// <summary>
+    /// The start, kept so that a shutdown arriving in the middle of it can wait for it to settle.
+    /// </summary>
+    Task starting = Task.CompletedTask;
+    /// <summary>
+    /// Written from the update loop and read through Update, hence the volatile field
     /// and Volatile reads and writes.
     /// </summary>
     volatile UpdateOffer? update;
@@ -207,7 +216,13 @@
     /// <summary>The pending update offer, or null while this build is current.</summary>
     public UpdateOffer? Update => Volatile.Read(ref update);
 
-    public async Task StartAsync()
+    /// <summary>
+    /// Start every component. A shutdown that arrives before this has finished waits for it, so
+    /// nothing is started behind its back.
+    /// </summary>
+    public Task StartAsync() => starting = StartPartsAsync();
+
+    async Task StartPartsAsync()
     {
         // Debug seats reach the studio only above 1, although UpdateSeats overrides the count with
         // any non-null DebugSeats.
@@ -237,14 +252,14 @@
         }
         Log.Write($"LanmeRia {Version}: {Identity.Name} (id {Identity.Id}), commands :{CommandServer.Port}, frames :{Frames.Port}, audio :{Audio.Port}, " +
                   $"cable through usbmux at {options.Mux}");
-        // The task is discarded; CheckForUpdateAsync catches its own exceptions, so none escape
-        // the timer callback.
-        updateTimer = new Timer(_ => _ = CheckForUpdateAsync(), null, UpdatePoll, UpdatePoll);
+        // Not awaited here: the loop runs until the shared token is cancelled, and DisposeAsync
+        // waits for it.
+        updateLoop = PollForUpdatesAsync(stopping.Token);
     }
 
     /// <summary>
     /// Recompute who is seated, and hand the number to every receiver. Runs once a
-    /// second and whenever the guests change.
+    /// second and whenever the guests change, until shutdown begins.
     ///
     /// Idempotent - the writer raises a change only on an actual one - and serialised.
     /// </summary>
@@ -254,6 +269,9 @@
         {
             lock (seatsGate)
             {
+                // A guest change can still arrive during shutdown, when the seat timer is gone.
+                if (stopping.IsCancellationRequested) return;
+
                 var now = DateTimeOffset.UtcNow;
                 // Both conditions are required: other programs capturing the mic device and audio
                 // heard within MicSendingWithin.
@@ -306,35 +324,98 @@
                 Log.Write($"update available: {offer.Version} at {offer.Url}");
             }
         }
+        catch (Exception) when (stopping.IsCancellationRequested)
+        {
+            // Shutdown closes the http client under a running check, so a failure here is expected.
+        }
         catch (Exception error)
         {
             Log.Write($"update check failed: {error}");
         }
     }
 
+    /// <summary>
+    /// One check per UpdatePoll and never two at once: a check that outlasts the period delays
+    /// the next one instead of running beside it. Ends when the token is cancelled.
+    /// </summary>
+    async Task PollForUpdatesAsync(CancellationToken stop)
+    {
+        using var timer = new PeriodicTimer(UpdatePoll);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(stop).ConfigureAwait(false))
+            {
+                await CheckForUpdateAsync().ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The host is shutting down.
+        }
+    }
+
+    /// <summary>
+    /// Runs the steps of a shutdown. A step that throws is logged and remembered, so the steps
+    /// after it still run.
+    /// </summary>
+    sealed class Teardown(HostLog log)
+    {
+        ExceptionDispatchInfo? first;
+
+        public void Step(string part, Action stop)
+        {
+            try { stop(); }
+            catch (Exception error) { Failed(part, error); }
+        }
+
+        public async ValueTask StepAsync(string part, Func<ValueTask> stop)
+        {
+            try { await stop().ConfigureAwait(false); }
+            catch (Exception error) { Failed(part, error); }
+        }
+
+        /// <summary>Throws the first failure with its own stack trace, if there was one.</summary>
+        public void ThrowFirst() => first?.Throw();
+
+        void Failed(string part, Exception error)
+        {
+            log.Write($"shutdown: {part} failed: {error}");
+            first ??= ExceptionDispatchInfo.Capture(error);
+        }
+    }
+
+    /// <summary>
+    /// Stops every component, whichever of them fail to stop, and throws the first failure once
+    /// the last step is done.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
+        var teardown = new Teardown(Log);
+        // Cancelling the shared token first tells the listeners, the update loop and a start still
+        // under way to give up before anything is disposed.
+        await teardown.StepAsync("cancelling", () => new ValueTask(stopping.CancelAsync())).ConfigureAwait(false);
+        // A failed start is reported to the caller of StartAsync; here it only has to be over.
+        await starting.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
         // Awaiting timer disposal lets a running callback finish before the components it touches
         // are torn down.
-        if (seatsTimer is not null) await seatsTimer.DisposeAsync().ConfigureAwait(false);
-        Studio.Dispose();
-        if (updateTimer is not null) await updateTimer.DisposeAsync().ConfigureAwait(false);
-        Advertiser.Dispose();
-        Addresses.Dispose();
-        // Cancelling the shared token first stops the listeners started with it before each is
-        // disposed.
-        await stopping.CancelAsync().ConfigureAwait(false);
-        await Cable.DisposeAsync().ConfigureAwait(false);
-        await CommandServer.DisposeAsync().ConfigureAwait(false);
-        await Frames.DisposeAsync().ConfigureAwait(false);
-        Camera.Dispose();
-        ProgramFeed.Dispose();
-        CameraGuard.Dispose();
-        cameraComposer.Dispose();
-        cameraShare.Dispose();
-        await Audio.DisposeAsync().ConfigureAwait(false);
-        MicFeed.Dispose();
-        http.Dispose();
-        stopping.Dispose();
+        if (seatsTimer is { } seats) await teardown.StepAsync("seat timer", seats.DisposeAsync).ConfigureAwait(false);
+        teardown.Step("studio", Studio.Dispose);
+        teardown.Step("dns-sd", Advertiser.Dispose);
+        teardown.Step("addresses", Addresses.Dispose);
+        // Disposing the client aborts a request in flight, so the wait for the loop is short.
+        teardown.Step("http client", http.Dispose);
+        await teardown.StepAsync("update poll", () => new ValueTask(updateLoop)).ConfigureAwait(false);
+        await teardown.StepAsync("cable", async () => await Cable.DisposeAsync().ConfigureAwait(false)).ConfigureAwait(false);
+        await teardown.StepAsync("commands", async () => await CommandServer.DisposeAsync().ConfigureAwait(false)).ConfigureAwait(false);
+        await teardown.StepAsync("frames", async () => await Frames.DisposeAsync().ConfigureAwait(false)).ConfigureAwait(false);
+        teardown.Step("camera feed", Camera.Dispose);
+        teardown.Step("program feed", ProgramFeed.Dispose);
+        teardown.Step("camera guard", CameraGuard.Dispose);
+        teardown.Step("camera composer", cameraComposer.Dispose);
+        teardown.Step("camera share", cameraShare.Dispose);
+        await teardown.StepAsync("audio", async () => await Audio.DisposeAsync().ConfigureAwait(false)).ConfigureAwait(false);
+        teardown.Step("mic feed", MicFeed.Dispose);
+        teardown.Step("shared token", stopping.Dispose);
+        teardown.ThrowFirst();
     }
 }
